Devices that receive data in blocks have to feed the event sink one byte at a time. Each byte costs its own round trip through the sink and its own wakeup of the protocol thread. On the other side, the protocol can only fetch one byte per call. Both sides need a block-wise way to hand over data: the device passes a whole array, or a slice of one, in one call, and the protocol reads as many bytes as it wants in one call. The ordering guarantee has to hold for blocks too: data queued before a status event is read before that event, and data queued after it is read after it.

The sink sits between a device thread that produces bytes and a protocol thread that consumes them. On the producer side there is only `onReceiveData(byte data)`. It creates a new `DynamicRingBuffer` when `currentWriteBuffer` is null, enqueues it under `syncObject`, writes the single byte and then calls `notifySyncObject()`, which takes the lock again just to pulse. On the consumer side there is only `getData()`, which returns `currentReadBuffer.read()` and nothing more. Every byte therefore costs at least one lock acquisition and one pulse on the producer side. On the consumer side it costs one `waitForEvent` call and one `getData` call, and each `waitForEvent` takes the lock and re-checks the queue.

Take a device that receives the three bytes 0x01, 0x02, 0x03 in one chunk. Today it calls `onReceiveData` three times. That means two lock acquisitions for the first byte (enqueue plus pulse) and one for each of the others, with three pulses in total. The protocol then does three `waitForEvent`/`getData` pairs. None of this buys anything: the bytes land in the same ring buffer either way, because `currentWriteBuffer` only resets when a status event is added.

What I want is a block-wise path on both ends that reuses the existing buffer and event machinery unchanged. For the producer that means `onReceiveData(byte[] data)` and `onReceiveData(byte[] data, int offset, int length)`. For the consumer it means `getData(byte[] target, int offset, int length)`, which returns the number of bytes copied. These are overloads of names the class already uses, so nothing that calls the single-byte versions changes. `DeviceHandler` keeps its shape: the new methods live only on `EventSink`. Code that holds the sink itself, such as the protocol base class that exposes it through `getEventSink()`, can reach them directly.

The buffer-creation logic is currently inlined in `onReceiveData`. Both write paths need it, so I pull it into a private helper that returns the current write buffer, creating and enqueueing it under the lock when it is null. The single-byte method becomes "get buffer, write, notify", which behaves exactly as before. Its comment about the producer-thread requirement still holds and now covers both overloads. `currentWriteBuffer` is still touched outside the lock, so block writes, byte writes, `onEndBuffer` and status events must all still come from one thread.

The bulk write copies the slice into the buffer with the existing `write(byte)` and calls `notifySyncObject()` once at the end. I considered pulsing after every byte, as the byte-wise path does implicitly, but there is no reason to. The consumer either wakes on the single pulse at the end, or it is already awake and sees whatever has been written by the time it checks `available()`. A consumer that wakes in the middle of a block and reads part of it is no worse off than today, where the same interleaving happens byte by byte.

A zero-length block needs thought. If the bulk write went through the helper unconditionally with length 0 while `currentWriteBuffer` is null, it would enqueue an empty buffer event with nothing in it. `waitForEvent` would cope, because an empty head buffer is dropped once a second event follows it. But `hasPendingEvents` counts two or more queued events as pending no matter what, so an empty buffer followed by a status event would make `waitUntilEmpty` wait for a consumer pass that drains nothing useful. Returning early when length is 0 avoids creating such a buffer at all, and it also skips the pointless pulse.

The bulk read copies from `currentReadBuffer` only, looping while `count < length` and `available() > 0`. I deliberately do not let it continue into the next queued buffer. The queue may hold a status event between two buffers, and the whole point of clearing `currentWriteBuffer` in `addStatusEvent` is to keep that order. If the bulk read reached past the current buffer, it would silently swallow an END_BUFFER or DISCONNECT that the protocol must see between the two chunks. Stopping at the buffer boundary and making the caller go back through `waitForEvent` keeps the ordering in one place, the event loop.

Consider the bytes A and B, then `onEndBuffer()`, then the byte C. The queue becomes a buffer holding A and B, then END_BUFFER, then a buffer holding C. The protocol's `waitForEvent` returns RECV_DATA, and `getData(target, 0, 10)` returns 2 with A and B in `target[0]` and `target[1]`. The next `waitForEvent` finds the head buffer empty with more events behind it, drops it, clears `currentReadBuffer` and returns END_BUFFER. The call after that sets `currentReadBuffer` to the C buffer and returns RECV_DATA, and `getData(target, 0, 10)` returns 1. So the block read gives exactly the sequence the byte-wise reads give, just in fewer calls.

The bulk read is, like `getData()`, only meaningful after `waitForEvent` returned RECV_DATA, and it reads `currentReadBuffer` outside the lock in the same way. I copy the field into a local first so the loop works on one buffer reference throughout. One difference from the single-byte form is deliberate. `getData()` on a sink that has never returned RECV_DATA fails on the null `currentReadBuffer`, while the block form returns 0 in that case. A count of 0 is already a legitimate answer when the current buffer is drained, so returning it here fits the method's contract without changing what `getData()` does.

Both array methods need their arguments checked, since an out-of-range slice would otherwise fail halfway through a write and leave a partial block queued. I add one private static helper placed with the other helper near `now()`. It throws `ArgumentNullException` for a null array and `ArgumentOutOfRangeException` when offset or length is negative or the slice runs past the end. I write the bound as `offset > data.Length - length` rather than `offset + length > data.Length` so that large values cannot overflow into a false pass. `System` is already imported, so no new using is needed. The one-argument write overload also checks for null itself before touching `data.Length`, so it throws the argument exception rather than a null reference.

For the second example, a device calls `onReceiveData(chunk, 2, 3)` on an eight-byte chunk. Today it would have to loop over `chunk[2]`, `chunk[3]` and `chunk[4]` itself, paying three pulses. After the change, one call writes those three bytes into the current buffer, or into a fresh one enqueued once, and pulses once. `onReceiveData(chunk, 6, 3)` throws `ArgumentOutOfRangeException` before anything is written, because 6 is greater than 8 minus 3.

The class summary describes the producer adding data "using a separate method" and the consumer waiting for data. I extend those two bullet points to say that data can go in and come out either byte by byte or as a block, and that a block never spans a status event. That keeps the documentation honest about the new contract. `getData()`'s own comment stays as it is, and the new overload carries a comment that states the same precondition.

Nothing in `waitForEvent`, `addStatusEvent`, `hasPendingEvents` or `waitUntilEmpty` has to change. The block paths produce the same queue contents the byte paths would: one buffer per run of data between status events. Everything downstream already handles that.

Tests should pin down several things. A block write followed by one RECV_DATA and one block read returns all bytes in order. A block read with a smaller `length` than available leaves the rest for the next call. A block read stops at a buffer boundary, so END_BUFFER or DISCONNECT is still reported between two blocks. Mixing byte and block writes before a status event yields a single buffer. A zero-length write leaves `waitUntilEmpty` returning immediately on an otherwise idle sink. Null arrays and slices that are negative or too long throw without queuing anything.

@@ -22,9 +22,10 @@
 	/// 
 	/// <ul>
 	/// <li>The Device's producer thread adds data to the {@link #readBuffer} using a
-	/// separate method.
+	/// separate method, either one byte at a time or as a whole block of bytes.
 	/// <li>The LowLevelProtocols's consumer thread uses a public method from this class
-	/// to wait for the availability of data in the {@link #readBuffer}.
+	/// to wait for the availability of data in the {@link #readBuffer} and then fetches
+	/// it either one byte at a time or as a block that never spans a status event.
 	/// </ul>
 	/// </p>
 	/// </summary>
@@ -63,6 +64,28 @@
         {
             // DateTime ticks are 100 ns, so dividing by 10000 yields milliseconds.
             return DateTime.UtcNow.Ticks / 10000;
+        }
+
+        /// <summary>  Helper method, verifies that offset and length describe a slice inside data
+        /// </summary>
+        /// <param name="data">The array the slice refers to.
+        /// </param>
+        /// <param name="offset">Index of the first byte of the slice.
+        /// </param>
+        /// <param name="length">Number of bytes in the slice.
+        /// </param>
+        private static void checkRange(byte[] data, int offset, int length)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            // Written as a subtraction so that large offsets or lengths cannot overflow.
+            if (offset < 0 || length < 0 || offset > data.Length - length)
+            {
+                throw new ArgumentOutOfRangeException("offset",
+                    "offset and length do not describe a range inside the array");
+            }
         }
 
         /// <summary>  Waits for a maximum of milliSeconds for the next available data from the
@@ -209,6 +232,23 @@
             }
         }
 
+        /// <summary>  Returns the buffer the producer currently writes to, creating and queueing a
+        /// new one if the last one was closed by a status event.
+        /// </summary>
+        private DynamicRingBuffer getWriteBuffer()
+        {
+            if (currentWriteBuffer == null)
+            {
+                currentWriteBuffer = new DynamicRingBuffer();
+                DeviceEvent e = new DeviceEvent(currentWriteBuffer);
+                lock (syncObject)
+                {
+                    events.Enqueue(e);
+                }
+            }
+            return currentWriteBuffer;
+        }
+
         private void notifySyncObject()
         {
             lock (syncObject)
@@ -224,6 +264,38 @@
             return currentReadBuffer.read();
         }
 
+        /// <summary>  Reads up to length bytes from the buffer currently being read into target.
+        /// 
+        /// </summary>
+        /// <param name="target">The array that receives the data.
+        /// </param>
+        /// <param name="offset">Position in target where the first byte is stored.
+        /// </param>
+        /// <param name="length">Maximum number of bytes to read.
+        /// </param>
+        /// <returns> The number of bytes actually copied. The copy stops at the end of the current
+        /// buffer, so the caller has to call waitForEvent again to learn about the next data or
+        /// status event.
+        /// </returns>
+        public int getData(byte[] target, int offset, int length)
+        {
+            checkRange(target, offset, length);
+            // Like getData(), valid only after waitForEvent returned RECV_DATA. The copy never
+            // leaves currentReadBuffer, so a queued status event cannot be overtaken.
+            DynamicRingBuffer db = currentReadBuffer;
+            if (db == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            while (count < length && db.available() > 0)
+            {
+                target[offset + count] = db.read();
+                count++;
+            }
+            return count;
+        }
+
         public void onConnect()
         {
             addStatusEvent(Event.CONNECT);
@@ -236,18 +308,47 @@
 
         public void onReceiveData(byte data)
         {
-            // currentWriteBuffer is touched outside the lock, so onReceiveData, onEndBuffer and
-            // status events must come from one producer thread.
-            if (currentWriteBuffer == null)
-            {
-                currentWriteBuffer = new DynamicRingBuffer();
-                DeviceEvent e = new DeviceEvent(currentWriteBuffer);
-                lock (syncObject)
-                {
-                    events.Enqueue(e);
-                }
-            }
-            currentWriteBuffer.write(data);
+            // currentWriteBuffer is touched outside the lock, so all onReceiveData variants,
+            // onEndBuffer and status events must come from one producer thread.
+            getWriteBuffer().write(data);
+            notifySyncObject();
+        }
+
+        /// <summary>  Adds a whole block of received bytes at once.
+        /// </summary>
+        /// <param name="data">The received bytes.
+        /// </param>
+        public void onReceiveData(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            onReceiveData(data, 0, data.Length);
+        }
+
+        /// <summary>  Adds length received bytes, starting at offset in data, at once.
+        /// </summary>
+        /// <param name="data">The array holding the received bytes.
+        /// </param>
+        /// <param name="offset">Index of the first received byte in data.
+        /// </param>
+        /// <param name="length">Number of received bytes.
+        /// </param>
+        public void onReceiveData(byte[] data, int offset, int length)
+        {
+            checkRange(data, offset, length);
+            if (length == 0)
+            {
+                // Nothing to queue; in particular no empty buffer event is created.
+                return;
+            }
+            DynamicRingBuffer db = getWriteBuffer();
+            for (int i = 0; i < length; i++)
+            {
+                db.write(data[offset + i]);
+            }
+            // One wakeup for the whole block instead of one per byte.
             notifySyncObject();
         }
 
